The practice filter test for the queue export pushes three unrelated entries through one method: a diagnosis, a person without a patient record, and an immunization under a different practice list. If the first fails, the other two never run, and the failure only says that a condition was false. Each kind of entry should pass or fail on its own, under the same options it gets today. A failure should show which state the entry ended in. The checks should also prove that the export itself brought the entry to Succeed, in the enterprise filter test too.

The practice filter test does three jobs in one method. It queues a diagnosis entry with practices 0010 and 0011 set, then a person entry for Purpose.PATIENT under the same options, then swaps the practice list to 1000 and queues an immunization entry. Each step loads the entry, calls formatter_OnQueueEntryAvailable and asserts on State. The steps share the variables personId, qId, queueEntries and queueEntry, which are overwritten as the method goes along.

The first cost is masking. NUnit stops a test at its first failed assertion, so a problem with the diagnosis entry means that nothing is learned about the person or the immunization entry. These are different purposes with different inputs: one has no encounter at all, and another carries an immunization id as its item id. A maintainer who breaks one of them wants to know whether the others still work.

The second cost is the failure text. Every check has the form Assert.IsTrue(queueEntry.State == QueueEntryState.State.Succeed.ToString()). The comparison collapses to a bool before NUnit sees it, so the actual state is lost. Take an entry that is still New after the handler returns. Under the present lines the assertion receives false and reports only that it expected true. With an equality assertion on the two strings, the report carries both values, Succeed as expected and New as actual, and that is usually the first thing I would want to know.

The third weakness is that nothing reads the state before the handler runs. Suppose an entry came back from the database already marked Succeed and the handler returned without touching it. The present assertion compares Succeed with Succeed and passes. That is unlikely for a freshly inserted row, but the person case passes QueueEntryState.State.New explicitly while the diagnosis and immunization cases use the shorter AddQueueEntry overload and rely on whatever state it chooses. A check before the call turns that input into a failure and makes the later check mean what it claims.

So I want one entry per test and one shared way of processing and checking it. The load, handler call and assertion are repeated for every entry, in the enterprise test as well, and that sequence is the natural thing to pull out. AssertExportSucceeds takes the queue id, loads the collection, takes its first element, confirms that the state is not yet Succeed, calls the handler and then compares the state. The enterprise test goes through it as well, so that both filters are held to the same standard.

For the check before the call, I test only that the state differs from Succeed, and I do not demand New. Only the long overload is given New openly; the shorter one probably produces the same state, but that is its business and not something this fixture should pin. What matters here is that the transition happens during the call. I use Assert.IsFalse with a message there, because the failing value can only be Succeed and the message already says so.

The second shared piece is the option setup. The practice cases all run with Practice_Options set to CrossReference and an empty Enterprise_To_Send list, and they differ only in the practices listed. Once they are separate methods, each has to set all three options itself, since the base options are rebuilt before every test. SetPracticesToSend takes the practice ids and sets all three, so the diagnosis and person cases pass 0010 and 0011, and the immunization case passes 1000.

It would be easy to get the immunization case wrong here. In the present method it changes only Practice_To_Send, and it silently inherits the CrossReference setting and the empty enterprise list from the top of the method. If I moved its lines into a new method and copied only the list of one practice, it would run under different options and stop being the same case. Having the setup in one place removes that risk.

The values themselves stay in the form the options take now. ArrayList has a constructor that accepts a collection, so a params array of strings becomes an ArrayList with the same elements in the same order, and it still reaches NGValue as an ArrayList. Each call builds a new list. At present the method clears and refills one list that an earlier NGValue was built from, and if NGValue keeps a reference, the old value changes along with it. With separate lists that question disappears.

One difference in conditions is real, and I accept it on purpose. Today the person and immunization entries are handled by a CDTExport instance that has already processed something. After the split, each test starts with a fresh AgentInfo and therefore, most likely, a fresh exporter. If the exporter reads the practice list once and holds on to it, the immunization entry may today be running against 0010 and 0011 without anyone noticing. I have not checked whether it does; in a separate test the list of 1000 is set before the first call, so the case exercises what it says.

I considered keeping a single method and adding a message to each assertion. That would improve the text but leave the masking, and it would repeat the same block with yet more in it. I also considered collecting the results and asserting at the end, but an exception thrown from the handler for the first entry would still stop the rest. Separate test methods are what NUnit offers for this, and they also give each case a name in the results. The price is two more runs of setup and teardown, which seems small next to the database inserts.

I keep the name Test_CDTExport_PracticeToSend for the diagnosis case, so that anyone who selects it by name still finds it. The person and immunization cases get names that start the same way, which keeps them together in a sorted list. The inserts keep their arguments: the person entry is still queued with an empty encounter id and practice 0001, and the immunization entry still carries immID as its item id.

Some comments have to move with the code. The file header says that every test inserts a patient, an encounter and a queue entry, which is already untrue for the person case, and its pass condition mentions only the final state. It should describe one entry per test and the check on both sides of the call. The summary on the enterprise test promises several ways of processing an entry, while the body queues a single diagnosis entry, so it should say that instead. The notes about loading by id and calling the handler with a null sender belong next to the shared code.

What the tests should pin down is then clear: under each filter setup, the given entry is not Succeed before the handler runs and is Succeed after it. I do not add cases for entries that a filter should reject, because the state such an entry ought to end in is not something these lines establish, and guessing it would fix an assumption in place as a requirement. No existing check is dropped, since all four entries are still processed and still have to end in Succeed.

@@ -1,9 +1,10 @@
 /*
  * Tests the export path for queue entries. Each test sets agent options that filter which
- * enterprises or practices are sent, and inserts a patient, an encounter and a queue entry through
- * DBHelpers. It then loads the entry back by its id and passes it straight to the formatter's
- * queue-available handler, as if an event had fired. A test passes only if the entry's State
- * string equals Succeed. Init builds a fresh export-direction AgentInfo with a base option set
+ * enterprises or practices are sent, and inserts a single queue entry, with the records it refers
+ * to, through DBHelpers. It then loads the entry back by its id and passes it straight to the
+ * formatter's queue-available handler, as if an event had fired. A test passes only if the entry's
+ * State string is not yet Succeed before that call and equals Succeed after it.
+ * Init builds a fresh export-direction AgentInfo with a base option set
  * before every test, and TearDown disposes it, so option changes made in one test don't reach the
  * next.
  */
@@ -85,8 +86,39 @@
 		}
 
 		/// <summary>
-		/// Tests several different ways in which a queue entry
-		/// may be processed.
+		/// Filters the export to the given practices, with CrossReference practice options
+		/// and an empty enterprise list.
+		/// </summary>
+		private void SetPracticesToSend(params string[] practiceIds)
+		{
+			agentInfo.Options["Practice_To_Send"] = new NGValue(new ArrayList(practiceIds));
+			agentInfo.Options["Practice_Options"] = new NGValue("CrossReference");
+			agentInfo.Options["Enterprise_To_Send"] = new NGValue(new ArrayList());
+		}
+
+		/// <summary>
+		/// Loads the queue entry by its id, hands it to the export and checks that this call
+		/// is what brings the entry's state to Succeed.
+		/// </summary>
+		private void AssertExportSucceeds(Guid qId)
+		{
+			// Loading by qId gives a collection whose first element is the entry just inserted.
+			QueueEntryCollection queueEntries = new QueueEntryCollection(agentInfo, qId);
+			QueueEntry queueEntry = queueEntries[0];
+
+			// State is a string, so it is compared with the enum member's name.
+			string succeeded = QueueEntryState.State.Succeed.ToString();
+			Assert.IsFalse(queueEntry.State == succeeded, "Queue entry is already marked " + succeeded + " before the export runs.");
+
+			// Calls the handler directly with a null sender instead of raising an event, so
+			// processing finishes before the assertion reads the state.
+			cdtExport.formatter_OnQueueEntryAvailable(null, new QueueEntryEventArgs(queueEntry));
+			Assert.AreEqual(succeeded, queueEntry.State, "Unexpected queue entry state after the export.");
+		}
+
+		/// <summary>
+		/// Tests that a diagnosis queue entry is processed
+		/// while an enterprise filter is set.
 		/// </summary>
 		[Test]
 		public void Test_CDTExport_EnterpriseToSend()
@@ -103,68 +135,45 @@
             // The queue entry links the new patient and encounter under Purpose.DIAGNOSIS, with an
             // empty Guid as its item id.
             System.Guid qId = DBHelpers.AddQueueEntry(agentInfo, personId, encId, Purpose.DIAGNOSIS, System.Guid.Empty, null);
-			QueueEntryCollection queueEntries = new QueueEntryCollection(agentInfo, qId);
-
-			// Loading by qId gives a collection whose first element is the entry just inserted.
-			QueueEntry queueEntry = queueEntries[0];
-			// Calls the handler directly with a null sender instead of raising an event, so
-			// processing finishes before the assertion reads the state.
-			cdtExport.formatter_OnQueueEntryAvailable(null, new QueueEntryEventArgs(queueEntry));
-			
-			// State is a string, so it is compared with the enum member's name.
-			Assert.IsTrue(queueEntry.State == QueueEntryState.State.Succeed.ToString());
+			AssertExportSucceeds(qId);
 		}
 
 		[Test]
 		public void Test_CDTExport_PracticeToSend()
 		{
-			ArrayList practicesToSend = new ArrayList();
-			practicesToSend.Add("0010");
-			practicesToSend.Add("0011");
-
-			agentInfo.Options["Practice_To_Send"] = new NGValue(practicesToSend);
-			
-			// CrossReference practice options go with the two-practice filter, and
-			// Enterprise_To_Send gets an empty list here, unlike the previous test's two entries.
-			agentInfo.Options["Practice_Options"] = new NGValue("CrossReference");
-			ArrayList enterprisesToSend = new ArrayList();
-			agentInfo.Options["Enterprise_To_Send"] = new NGValue(enterprisesToSend);
+			SetPracticesToSend("0010", "0011");
 			
             Guid personId = DBHelpers.AddPatient(agentInfo, Helpers.LastName, "CDTExport", false);
             Guid encId = DBHelpers.AddEncounter(agentInfo, personId);
             Guid qId = DBHelpers.AddQueueEntry(agentInfo, personId, encId, Purpose.DIAGNOSIS, System.Guid.Empty, null);
-			QueueEntryCollection queueEntries = new QueueEntryCollection(agentInfo, qId);
-			
-			QueueEntry queueEntry = queueEntries[0];
-			cdtExport.formatter_OnQueueEntryAvailable(null, new QueueEntryEventArgs(queueEntry));
-			Assert.IsTrue(queueEntry.State == QueueEntryState.State.Succeed.ToString());
-			
-			// Second case: a person added without a patient record is queued for Purpose.PATIENT
+			AssertExportSucceeds(qId);
+		}
+
+		[Test]
+		public void Test_CDTExport_PracticeToSend_PersonWithoutPatient()
+		{
+			SetPracticesToSend("0010", "0011");
+
+			// A person added without a patient record is queued for Purpose.PATIENT
 			// with no encounter, using the longer AddQueueEntry overload with an explicit New
 			// state and practice "0001".
-			personId = DBHelpers.AddPerson(agentInfo, Helpers.LastName, "CDTExportPersonNoPatient");
-            qId = DBHelpers.AddQueueEntry(agentInfo, personId, System.Guid.Empty, Purpose.PATIENT, System.Guid.Empty, null, null, QueueEntryState.State.New, "0001", "", "", System.Guid.Empty);
-			queueEntries = new QueueEntryCollection(agentInfo, qId);
-			
-			queueEntry = queueEntries[0];
-			cdtExport.formatter_OnQueueEntryAvailable(null, new QueueEntryEventArgs(queueEntry));
-			Assert.IsTrue(queueEntry.State == QueueEntryState.State.Succeed.ToString());
-			
-			// The same ArrayList is cleared and refilled with "1000", then wrapped in a new
-			// NGValue and stored again.
-			practicesToSend.Clear();
-			practicesToSend.Add("1000");
-			agentInfo.Options["Practice_To_Send"] = new NGValue(practicesToSend);
-			personId = DBHelpers.AddPatient(agentInfo, Helpers.LastName, "CDTExportImmunization", false);
-            encId = DBHelpers.AddEncounter(agentInfo, personId);
+			Guid personId = DBHelpers.AddPerson(agentInfo, Helpers.LastName, "CDTExportPersonNoPatient");
+            Guid qId = DBHelpers.AddQueueEntry(agentInfo, personId, System.Guid.Empty, Purpose.PATIENT, System.Guid.Empty, null, null, QueueEntryState.State.New, "0001", "", "", System.Guid.Empty);
+			AssertExportSucceeds(qId);
+		}
+
+		[Test]
+		public void Test_CDTExport_PracticeToSend_Immunization()
+		{
+			SetPracticesToSend("1000");
+
+			Guid personId = DBHelpers.AddPatient(agentInfo, Helpers.LastName, "CDTExportImmunization", false);
+            Guid encId = DBHelpers.AddEncounter(agentInfo, personId);
             // Immunization row created with "ORD" and an empty string; its id becomes the queue
             // entry's item id under Purpose.IMMUNIZATION.
             Guid immID = DBHelpers.AddImmunizationDefaultInfo(agentInfo, personId, encId, "ORD", "");
-            qId = DBHelpers.AddQueueEntry(agentInfo, personId, encId, Purpose.IMMUNIZATION, immID, null);
-			queueEntries = new QueueEntryCollection(agentInfo, qId);
-			queueEntry = queueEntries[0];
-			cdtExport.formatter_OnQueueEntryAvailable(null, new QueueEntryEventArgs(queueEntry));
-			Assert.IsTrue(queueEntry.State == QueueEntryState.State.Succeed.ToString());
+            Guid qId = DBHelpers.AddQueueEntry(agentInfo, personId, encId, Purpose.IMMUNIZATION, immID, null);
+			AssertExportSucceeds(qId);
 		}
 	}
 }
